The Kolhid boss fight has only two combat stages. The first health border moves it to the second stage, and every later border is ignored, so the rest of the fight plays out the same way however many borders designers place. We want a third combat stage, tunable in the inspector like the other two, which begins when a second, different border is reached. A repeated report of the same border must not advance the fight. If the target is lost and found again, the boss should resume the stage it had reached. A fight with a single border should play as it does now.

The gap is in OnNewStage. It asks m_stageRule.GetResult(), returns if the answer is already true, and otherwise sets it to true. One boolean can only say "past the first border", so the machine has nowhere to go after stage two. The stage argument that arrives with each event is never read. On the graph side, stage two has exits to death, idle, move-to-point and init, plus its self-loop, and nothing that leads to further combat.

The third stage needs three things: another KolhidCombat built and given m_targetProvider like its siblings, a rule that says it is due, and edges that lead to it. I make it a serialized field next to m_combatStageOne and m_combatStageTwo, so it is tuned in the same place. Existing Kolhid assets will hold default values for it until someone fills them in. That matters for any boss whose health already has two borders, because that boss will now enter the new stage.

The delicate part is the transit state. It picks stage two when m_stageRule holds and stage one otherwise. With a second rule added naively, both rules would be true after the second border, and the choice would depend on how the base machine orders edges of equal priority. I could give the new rule a stronger priority, but the negative numbers here only suggest that lower wins, and I would rather not build on that. Instead OnNewStage keeps at most one of the two rules true. When m_lastStageRule turns on, m_stageRule turns off, and edge order between them no longer matters.

Turning m_stageRule off is safe for a boss already in stage two, since no edge out of stage two tests that rule. It does affect stage one. If two borders are crossed before the machine next evaluates its rules, stage one would see m_stageRule false again and stay where it is. So stage one also gets a direct edge to stage three. In that case the boss skips stage two, which fits the health it has left.

For counting, I considered comparing the stage argument with a fixed number, but whether the controller numbers borders from zero or one still has to be checked. Counting events alone is risky in the other direction: a border that locks health may well be reported on more than one hit, and a bare counter would then jump to stage three early. The present code is immune to that because it ignores everything after the first event. I keep that protection by remembering the last border number and ignoring a report that repeats it. This relies only on different borders carrying different numbers, which is probably what the argument is for.

Take events with stage values 1, 1, 2. Today the first sets m_stageRule to true and the other two return early, so the boss ends in stage two. With the new handler the first makes the count 1, so m_stageRule is true and m_lastStageRule false. The second matches the remembered border and returns. The third makes the count 2, so m_stageRule becomes false and m_lastStageRule true, and the boss moves to stage three.

With a single event of value 0, the count is still zero when the handler runs, so the repeat check cannot match the default value of the remembered border, which is also 0. The count becomes 1 and the outcome is the same as now: m_stageRule true, stage two. A third distinct border leaves the count above 1, so the rules stay as they are and the boss remains in stage three.

Writing out the four common exits a third time would make the constructor harder to read, and the copies could drift apart. I move them into a small private helper that takes the stage and the inverted target rule. It adds death, idle, move-to-point and init in the order the stages use today, and each stage then adds its own stage edges and self-loop after the call. Order may matter to the base machine when priorities tie, so I keep it. The new rule takes the same SetOnFinish(false) and the same -9000 priority, so the step from two to three should interrupt just as the step from one to two does.

Losing the target sends any stage back to init, and the transit state then chooses again. Today a boss that reached stage two returns to stage two, and the comment above the rule says so by noting that nothing sets it back to false. That remark stops being true, so I rewrite it: the rules are never both cleared, and the transit state resumes the stage already reached. I leave the progress unreset, because the handler has no notion of a fresh fight and the present behaviour keeps it too.

The class keeps its public surface. AIKolhidHolder creates a KolhidFSM with no arguments and calls OnStateStarted and OnStateFinished on it, and all of that works unchanged. The handler keeps its signature, so it still fits EventBorderLock. The two existing serialized fields keep their names, so their saved tuning stays attached. The header comment speaks of two sub-machines and one rule, so it has to be brought up to date.

A test should raise border events and check which combat stage is active. It should cover one border, the same border twice, two different borders in turn, and two borders before the machine gets to evaluate. It should also lose and regain the target in stage three and expect stage three again, and confirm that death, idle and move-to-point still work from the new stage. In the editor, it is worth checking that the third stage shows up with its own settings and that an existing asset keeps its values for the first two.

@@ -1,10 +1,10 @@
 /*
  * Builds the Kolhid boss's top-level machine. It has a neutral stand state and a transit state
- * that chooses between two KolhidCombat sub-machines sharing one target provider. From each combat
- * stage there are exits to idle, move-to-point, death, or back to init when the target is lost.
- * The switch to the second stage is driven by m_stageRule, which OnNewStage sets when the boss
- * health controller raises EventBorderLock. That handler is attached in OnStateStarted and
- * detached in OnStateFinished.
+ * that chooses between three KolhidCombat sub-machines sharing one target provider. From each
+ * combat stage there are exits to idle, move-to-point, death, or back to init when the target is
+ * lost. The switches to the second and third stages are driven by m_stageRule and
+ * m_lastStageRule, which OnNewStage sets when the boss health controller raises EventBorderLock.
+ * That handler is attached in OnStateStarted and detached in OnStateFinished.
  */
 using UnityEngine;
 using System;
@@ -28,12 +28,19 @@
 		m_combatStageTwo = new KolhidCombat(GetName()+"_combat_stage_two");
 		m_combatStageTwo.SetTarget(m_targetProvider);
 		AddState(m_combatStageTwo);
+		m_combatStageThree = new KolhidCombat(GetName()+"_combat_stage_three");
+		m_combatStageThree.SetTarget(m_targetProvider);
+		AddState(m_combatStageThree);
 		
 		FSMTargetExistRule existRule = new FSMTargetExistRule (GetName () + "_has_target_rule"); existRule.SetPriority (-600);
 		FSMInvertRule invertRule = new FSMInvertRule (existRule); invertRule.SetPriority (-600);
 
-		// Nothing here sets it back to false, so after stage two has been triggered, a later pass
-		// through the transit state picks stage two again.
+		// OnNewStage keeps at most one of the two stage rules true, so their relative order does
+		// not matter. Once a border is reached they are never both cleared, so a later pass
+		// through the transit state resumes the stage already reached.
+		m_lastStageRule = new FSMSimpleRule(GetName()+"_stage_3_rule");
+		m_lastStageRule.SetOnFinish(false);
+		m_lastStageRule.SetPriority(-9000);
 		m_stageRule = new FSMSimpleRule(GetName()+"_stage_2_rule"); 
 		m_stageRule.SetOnFinish(false); 
 		m_stageRule.SetPriority(-9000);
@@ -47,23 +54,33 @@
 		AddRuleToState(standState, m_combat, existRule);
 		AddRuleToState(standState, standState, m_trueRule);
 
+		AddRuleToState(m_combat, m_combatStageThree, m_lastStageRule);
 		AddRuleToState(m_combat, m_combatStageTwo, m_stageRule);
 		AddRuleToState(m_combat, m_combatStageOne, m_trueRule);
 		
-		AddRuleToState(m_combatStageOne, m_deadState, m_deadRule);
-		AddRuleToState(m_combatStageOne, m_idleState, m_idleRule);
-		AddRuleToState(m_combatStageOne, m_moveToPointState, m_moveToPointRule);
-		AddRuleToState(m_combatStageOne, m_init, invertRule);
+		AddStageExits(m_combatStageOne, invertRule);
+		// Taken when two borders are crossed before the rules are checked again.
+		AddRuleToState(m_combatStageOne, m_combatStageThree, m_lastStageRule);
 		AddRuleToState(m_combatStageOne, m_combatStageTwo, m_stageRule);
 		AddRuleToState(m_combatStageOne, m_combatStageOne, m_trueRule);
 		
-		AddRuleToState(m_combatStageTwo, m_deadState, m_deadRule);
-		AddRuleToState(m_combatStageTwo, m_idleState, m_idleRule);
-		AddRuleToState(m_combatStageTwo, m_moveToPointState, m_moveToPointRule);
-		// Stage two has no stage-rule edge, so it leaves only on death, idle, move-to-point or
+		AddStageExits(m_combatStageTwo, invertRule);
+		AddRuleToState(m_combatStageTwo, m_combatStageThree, m_lastStageRule);
+		AddRuleToState(m_combatStageTwo, m_combatStageTwo, m_trueRule);
+
+		// Stage three has no stage-rule edge, so it leaves only on death, idle, move-to-point or
 		// target loss.
-		AddRuleToState(m_combatStageTwo, m_init, invertRule);
-		AddRuleToState(m_combatStageTwo, m_combatStageTwo, m_trueRule);
+		AddStageExits(m_combatStageThree, invertRule);
+		AddRuleToState(m_combatStageThree, m_combatStageThree, m_trueRule);
+	}
+
+	// Adds the exits that every combat stage shares. Stage edges and the self-loop come after it.
+	private void AddStageExits(KolhidCombat stage, FSMInvertRule targetLostRule)
+	{
+		AddRuleToState(stage, m_deadState, m_deadRule);
+		AddRuleToState(stage, m_idleState, m_idleRule);
+		AddRuleToState(stage, m_moveToPointState, m_moveToPointRule);
+		AddRuleToState(stage, m_init, targetLostRule);
 	}
 
 	public override void OnStateStarted()
@@ -84,15 +101,23 @@
 
 	private void OnNewStage(HealthControllerBoss hc, int stage, float health)
 	{
-		// Only the first border event has an effect; later events leave the rule as it is.
-		if(m_stageRule.GetResult())
+		// A repeated report of the same border must not move the fight on.
+		if(m_bordersReached > 0 && stage == m_lastBorder)
 		{ return; }
-		m_stageRule.SetResult(true);
+		m_lastBorder = stage;
+		m_bordersReached++;
+		// The first border starts stage two, the second starts stage three; later ones keep it.
+		m_stageRule.SetResult(m_bordersReached == 1);
+		m_lastStageRule.SetResult(m_bordersReached > 1);
 	}
 
 	
 	private FSMWaitState m_combat;
 	private FSMSimpleRule m_stageRule;
+	private FSMSimpleRule m_lastStageRule;
+	private int m_bordersReached = 0;
+	private int m_lastBorder = 0;
 	[SerializeField]private KolhidCombat m_combatStageOne;
 	[SerializeField]private KolhidCombat m_combatStageTwo;
+	[SerializeField]private KolhidCombat m_combatStageThree;
 }
